In the side views of the borehole window, a long or strongly inclined hole can still have its collar or toe cut off, because the view widens only once, by a fixed amount, when an end falls outside the control. Both ends should be in view whichever side view is chosen, with a sensible limit so the window never hangs. The perspective view should stay as it is.

In the orthographic mode the code projects the collar and the toe to screen coordinates and tests them against the control's width and height. As the comment there says, when either end is outside, the radius grows by 5 once and the check is not repeated. That is the cause: nothing verifies that one step was enough. After the mode branches there is only a last UpdateCamara and canDraw is set to true, so a hole that needs more room is drawn with an end missing.

I want the remaining widening to happen once, right after that last UpdateCamara, rather than turning the test inside a branch into a loop. The other orthographic headings probably carry the same single-step test, and a shared loop covers every one of them without three copies of it. The step inside the branch can stay as a harmless first move, but its comment has to change, since a single step is no longer the whole correction. The loop runs only when buttonItem1 is unchecked, so the perspective camera gets nothing beyond the update it already has.

Take a control 800 wide and 600 high, and suppose the radius starts at 11 with the toe 800 pixels right of centre and the collar 800 left. I assume offsets shrink in inverse proportion to the radius, which still has to be checked against the camera code. The present step gives radius 16 and puts the ends at about X = 950 and X = -150, and there it stops. With the loop, radius 21 gives about 819 and -19, still outside, and radius 26 gives about 738 and 62, so it ends with both visible. By contrast, a hole already projected at (100, 50) and (700, 550) passes the first test and keeps its radius.

The bounds keep their present meaning: a coordinate of exactly 0, or equal to the width or height, counts as on screen. I also keep the comparisons in the "outside" form, so a projection that is not a number makes them all false and ends the loop at once instead of driving the radius up. A control without size could never contain the points, so the loop needs a ceiling. Fifty steps add at most 250 to the radius, which is generous for a hole and still finite. If that is exhausted, the view is simply left at the widest radius reached.

The signature of mountView is untouched, so the calls made on mounting a hole and from the options inputs keep working. A test should pin down that a strongly inclined hole ends with both projected points inside the control in each orthographic mode, that a hole which already fits keeps its radius, that the perspective radius does not move, and that a zero-sized control still returns.

@@ -149,8 +149,8 @@
                         var position = xnaBoreholeInfo1.getProjectedPointFromRealToScreen(hole.Position);
                         var point_in_catheter = xnaBoreholeInfo1.getProjectedPointFromRealToScreen(hole.getToePosition());
                         // If either end falls outside the control's width or height, the radius
-                        // grows by 5 once. The check is not repeated, so a single step is all the
-                        // correction made.
+                        // grows by 5 once here. The widening loop after the mode branches takes any
+                        // further steps that are still needed.
                         if (position.X > xnaBoreholeInfo1.Width || position.X < 0 || position.Y < 0 || position.Y > xnaBoreholeInfo1.Height
                             || point_in_catheter.X > xnaBoreholeInfo1.Width || point_in_catheter.X < 0 || point_in_catheter.Y < 0 ||
                             point_in_catheter.Y > xnaBoreholeInfo1.Height)
@@ -302,6 +302,28 @@
                 // This final update also applies the perspective setting, which no branch above
                 // pushes to the camera.
                 xnaBoreholeInfo1.UpdateCamara();
+                // One step of radius can still leave a long or strongly inclined hole cut off in
+                // the orthographic views, so keep widening until collar and toe are both on
+                // screen. The step limit ends the loop when no radius can fit them, for example
+                // while the control has no size.
+                if (!buttonItem1.Checked)
+                {
+                    for (int step = 0; step < 50; step++)
+                    {
+                        var collar = xnaBoreholeInfo1.getProjectedPointFromRealToScreen(hole.Position);
+                        var toe = xnaBoreholeInfo1.getProjectedPointFromRealToScreen(hole.getToePosition());
+                        bool collarOutside = collar.X > xnaBoreholeInfo1.Width || collar.X < 0
+                            || collar.Y > xnaBoreholeInfo1.Height || collar.Y < 0;
+                        bool toeOutside = toe.X > xnaBoreholeInfo1.Width || toe.X < 0
+                            || toe.Y > xnaBoreholeInfo1.Height || toe.Y < 0;
+                        if (!collarOutside && !toeOutside)
+                        {
+                            break;
+                        }
+                        xnaBoreholeInfo1.Radio += 5;
+                        xnaBoreholeInfo1.UpdateCamara();
+                    }
+                }
                 xnaBoreholeInfo1.canDraw = true;
             }
             catch
